When static page generation fails, the administrator is never told. The page simply returns to its idle state, so a run that stopped halfway looks the same as one that never started, and the site may be left with a mix of new and old files.

After a failed run, the page should say that generation failed, name the output file it was working on, and give the error message. This should apply to both the background run and the run that happens within the request. Each failure should be reported once, and starting another run must remain possible.

The generation run already knows when it fails. The catch block in fun2 sets FinisFlg to 4 and stores e.Message in _error. On the page-load side, though, the status handling ends with a check that puts FinisFlg back to 0 whenever the thread is null or no longer alive, and its own comment counts the error state 4 among the states it clears. The message is kept and the failure is wiped without a word about it.

That matters because the run isn't all or nothing. fun2 writes the XML feed and then ten pages in a fixed order, and the first exception skips whatever is left. If it breaks at the third page, the feed, xhGovOpen.html and xhProIndex.html have already been handled, while everything from xhOverview.html on still has its old content. The administrator needs to know both that it stopped and where.

The message alone doesn't say where. An I/O or network exception may or may not mention the page involved, and fun2 makes ten near-identical ConvertToHtml calls with nothing recording which one is active. So I want a static _currentFile next to _error, set just before each step. It has to be static for the same reason as _error: the request that reports the failure is usually a different page instance from the one whose thread ran.

Setting that field by hand before every call would double the list and invite a mismatch between the recorded name and the real one. A small CreateHtmlPage method that takes the URL and the file name, records the name and then calls ConvertToHtml keeps the two together. The URLs, file names and order stay as they are. The feed gets xml/img.xml as its name, set as the first statement in the try so that even a failure in reading the setting doesn't show a name left over from an earlier run.

Take a background run where rendering the overview page throws with the message "Timed out". Today FinisFlg becomes 4 and _error becomes "Timed out"; the next load finds the thread dead, sets the flag to 0 and shows nothing about it. With the change, _currentFile is "xhOverview.html" at that moment, and the next load puts both that name and "Timed out" into Label1 before the flag goes back to 0. For a failure in the feed step the name shown is xml/img.xml instead.

The synchronous button needs its own handling. Button1_Click calls fun2 and returns, leaving the flag for the next GET, so the very response the administrator waited for says nothing. I check for 4 straight after fun2 and report there. The success path keeps its present behaviour: FinisFlg stays at 3 for the next GET to read. Both callers share ShowCreateError, so the wording is the same, and because it sets the flag to 0 itself, the failure isn't repeated on a later load.

One ordering detail in the catch block starts to matter now. It sets FinisFlg to 4 before it stores the message, which is harmless while nobody reads _error. Once a page load reacts to 4, it could arrive between the two statements and show an empty or stale message. Storing the message first and raising the flag second closes that gap.

Label1 would normally keep its text in view state, so a failure shown on one load would come back after the administrator clicks Button1 and the second run succeeds. Turning off view state for the label when the error is shown avoids that without blanking whatever text the label has in the markup. Exception messages can contain angle brackets or quotes, so I encode both values before putting them inside the existing centre-and-bold style of markup.

I leave hidCreateStatus alone on failure. The client script probably only understands the values it gets today, and inventing a third one would need a matching change there. It should be checked that the script reloads the page while a run is in progress; if it does, the failure appears by itself. It also needs checking that ConvertToHtml lets its exceptions out, since a failure it swallows never reaches fun2. A narrow window also remains: a thread that dies between the status branch and the final reset still loses its status, as it does now.

A test should make one page fail and pin down that the next load names that file and the message, that the load after it is idle again, and that a new run can be started. It should repeat this for the feed step, and for Button1, where the failure must appear in the same response. A successful Button1 run after a reported failure should show no error text and leave FinisFlg at 3.

@@ -3,8 +3,8 @@
  * writes an XML feed of content items and then renders a fixed list of site pages to HTML files.
  * The thread handle and the FinisFlg status code are static, so every request to this page in the
  * application shares them. Later page loads read the flag to show progress, report completion
- * through a hidden field, or reset to idle. Button1 runs the same work on the request thread
- * instead.
+ * through a hidden field, show the file and message of a failed run, or reset to idle. Button1
+ * runs the same work on the request thread instead.
  */
 using System;
 using System.Data;
@@ -48,13 +48,19 @@
 
         /// <summary>
         /// Status shared across requests: set to 1 before the thread starts, then to 3 or 4 by fun2
-        /// when it ends, and back to 0 by Page_Load.
+        /// when it ends, and back to 0 by Page_Load or ShowCreateError.
         /// </summary>
         private static int FinisFlg = 0; //标记 0为空闲,1为开始线程,3为线程结束,4为线程出错
         /// <summary>
         /// Receives the exception message when fun2 fails, alongside FinisFlg = 4.
         /// </summary>
         private static string  _error = ""; 
+
+        /// <summary>
+        /// Output file the run is working on; after a failure it names the file that was not
+        /// finished.
+        /// </summary>
+        private static string _currentFile = "";
 
         private DataAccess.DAOWeb_Subject daoSubjet = new DataAccess.DAOWeb_Subject();
         private Common.Busi_UploadHelp busUploadHelp = new Common.Busi_UploadHelp();
@@ -81,9 +87,14 @@
                     btnStart.Visible = false;
                     hidCreateStatus.Value = "1";
                 }
+                else if (FinisFlg == 4)
+                {
+                    // btnStart stays visible, so the run can be started again.
+                    ShowCreateError();
+                }
 
                 // Runs after the branch above, so any state left by a thread that is no longer
-                // alive, including the error state 4, is returned to idle before the next click.
+                // alive is returned to idle before the next click.
                 if (ThreadWebSubject == null || (!ThreadWebSubject.IsAlive))
                     FinisFlg = 0;
                 // The browser posts back only when the client-side Check() returns true; returning
@@ -224,6 +235,16 @@
             }
         }
 
+        /// <summary>
+        /// Renders one page to its HTML file and records the file name first, so that a failure
+        /// can be traced to it.
+        /// </summary>
+        private void CreateHtmlPage(string pageUrl, string htmlFile)
+        {
+            _currentFile = htmlFile;
+            Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(pageUrl, htmlFile);
+        }
+
         //执行线程
         private void fun2()
         {
@@ -232,25 +253,27 @@
             // message. Status 3 is only reached after every page has been written.
             try
             {
+                _currentFile = "xml/img.xml";
                 string strUrl = ConfigurationSettings.AppSettings["WebUrl"];
                 CreateFlashXML();
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "govopen/Index.aspx", "xhGovOpen.html");
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "Portal/index.aspx", "xhProIndex.html");
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "overview/overview.aspx", "xhOverview.html");
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "news/NewsIndex.aspx", "default.html");
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "infoopen/Index.aspx", "xhInfoOpen.html");
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "service/NewIndex.aspx", "xhSNews.html");
-                                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "service/covPublic.aspx", "xhScovPublic.html");
-
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "supervision/supervision.aspx", "xhSupervision.html");
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "public/public.aspx", "xhPublick.html");
-                Common.HtmlGenerate.CreateIndexHtml.ConvertToHtml(strUrl + "ztzl/Index.aspx", "xhZtzl.html");
+                CreateHtmlPage(strUrl + "govopen/Index.aspx", "xhGovOpen.html");
+                CreateHtmlPage(strUrl + "Portal/index.aspx", "xhProIndex.html");
+                CreateHtmlPage(strUrl + "overview/overview.aspx", "xhOverview.html");
+                CreateHtmlPage(strUrl + "news/NewsIndex.aspx", "default.html");
+                CreateHtmlPage(strUrl + "infoopen/Index.aspx", "xhInfoOpen.html");
+                CreateHtmlPage(strUrl + "service/NewIndex.aspx", "xhSNews.html");
+                CreateHtmlPage(strUrl + "service/covPublic.aspx", "xhScovPublic.html");
+
+                CreateHtmlPage(strUrl + "supervision/supervision.aspx", "xhSupervision.html");
+                CreateHtmlPage(strUrl + "public/public.aspx", "xhPublick.html");
+                CreateHtmlPage(strUrl + "ztzl/Index.aspx", "xhZtzl.html");
                 FinisFlg = 3;
             }
             catch (Exception e)
             {
+                // The message is stored first, so a page load that sees status 4 can show it.
+                _error = e.Message;	//保存错误信息
                 FinisFlg = 4;	//在线程中运行出错后设置线程状态
-                _error = e.Message;	//保存错误信息
             }
             finally
             {
@@ -266,12 +289,26 @@
         {
         }
         /// <summary>
-        /// Runs the whole generation synchronously, so the request waits for every page. FinisFlg
-        /// is still set to 3 or 4, and the next GET reads it.
+        /// Shows the file and message of a failed run, then returns the status to idle so that the
+        /// failure is reported only once.
+        /// </summary>
+        private void ShowCreateError()
+        {
+            // Without view state the message does not come back on a later postback.
+            Label1.EnableViewState = false;
+            Label1.Text = string.Format("<center><b>生成静态页面出错，出错文件：{0}<br>错误信息：{1}</b></center>",
+                Server.HtmlEncode(_currentFile), Server.HtmlEncode(_error));
+            FinisFlg = 0;
+        }
+        /// <summary>
+        /// Runs the whole generation synchronously, so the request waits for every page. A failure
+        /// is shown in the same response; after a success FinisFlg stays 3 for the next GET.
         /// </summary>
         private void Button1_Click(object sender, System.EventArgs e)
         {
             fun2();
+            if (FinisFlg == 4)
+                ShowCreateError();
         }
         private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
